Binding the memory/statistics view a second time leaves the first binding in place. The earlier page subscription keeps running, so every tab change is reported to the old view model as well as the new one. The earlier pair of fragments also stays in the old fragment manager, and Dispose only removes the latest pair. Rebinding should replace the earlier binding cleanly: one live subscription, one pair of fragments on the pager, and nothing left behind for Dispose. A first bind and a plain dispose must behave exactly as they do now.

BindTo is written as if it runs once. It overwrites `_fragmentManager`, `_memoryFragment`, `_statisticsFragment` and `_subscription` with fresh values and never looks at what they held before. The three calculator fragments call it once after finding the view, and that works. The method is public, though, and nothing stops a second call, for example with a new view model after the host rebinds. When that happens the first binding is simply forgotten rather than undone.

The first leak is the subscription. The old `IDisposable` is overwritten without being disposed, so the earlier `ObservePageSelected` subscription stays attached to `_viewPager`. Suppose BindTo runs with view model A, then again with view model B, and the user picks the statistics tab. Today both lambdas fire, so A and B each receive `ChangeMemoryContent((MemoryContent) 1)`. A is stale and may already be torn down. If the same view model is passed twice, it gets the change twice. After the change only B receives it, once.

The second leak is the fragments. Each call creates a new MemoryFragment and StatisticsFragment and hands them to a new ViewPagerAdapter. The old pair stays registered in whatever manager the earlier adapter added them to. After two binds the manager holds four fragments. Dispose then builds a transaction that removes only the current `_memoryFragment` and `_statisticsFragment`, so two fragments outlive the view. They never have their managed wrappers disposed either.

There is also an ordering hazard. ViewPagerAdapter takes the FragmentManager in its constructor, so it is probably built on FragmentPagerAdapter. That adapter usually looks up existing fragments by a tag derived from the pager id and page position. If the old fragments are still in the manager when the new adapter builds its pages, it can find and reattach the old ones instead of the new ones. The old pair has to be out of the manager before the new adapter is installed, and a removal that is only scheduled is not enough.

I'll move the teardown that Dispose does inline into a private helper. It disposes and clears the subscription. If a manager is set, it removes both fragments and forgets the manager. Then it disposes and clears both fragment wrappers. BindTo calls this helper before it creates the new fragments. Dispose calls it in place of its inline code and then disposes `_viewPager` as before. With this shape there is one place that knows what a binding consists of. After a rebind, Dispose removes exactly the pair that is live.

The helper takes a flag for how to commit. Dispose keeps `CommitAllowingStateLoss`. It can run during the host's own teardown, possibly while the manager is already executing transactions, where running a transaction synchronously would throw, and the existing comment about saved state still applies. On the rebind path I use `CommitNowAllowingStateLoss`, so the removal has finished before the new adapter looks anything up. I considered always committing synchronously, but the Dispose path is the one that runs on every screen teardown and I don't want to change how it behaves.

Before releasing, BindTo also sets `_viewPager.Adapter` to null, but only when a previous binding exists, which it detects by a non-null `_fragmentManager`. This lets the old adapter destroy its own pages while its fragments are still registered. Then the helper removes them. Skipping this would probably leave the old adapter detaching fragments that are already gone when the new adapter replaces it. That is likely harmless, but it is messier. On a first bind there is no old adapter, so the step is skipped.

The edge cases are all benign. On the first BindTo the subscription, manager and fragments are all null, so the helper does nothing and the first bind behaves as today. If Dispose runs without any BindTo, the helper again does nothing and only `_viewPager` is disposed, as now. The one ordering change in Dispose is that the fragment wrappers are now disposed before the pager rather than after. Nothing outside the class can observe that. Because the helper nulls what it releases, a second Dispose will not try to remove the fragments again. If BindTo is passed a different manager the second time, the old fragments are removed from the manager that actually holds them, because the helper uses the stored `_fragmentManager` before it is overwritten.

The class header comment says Dispose removes both fragments and then disposes the pager and fragments. I'll update that order and add a sentence on rebinding. The comment on `CommitAllowingStateLoss` moves with the code into the helper, and the synchronous branch gets its own short explanation.

A test should bind twice with two view models and then select page 1. It should check that only the second view model receives `MemoryContent` 1, and that the manager contains exactly two fragments, the new ones. After Dispose the manager should hold none of the four. A single bind followed by Dispose should still end with the pair removed and the pager disposed.

@@ -3,8 +3,10 @@
  * statistics tab title taken from an XML attribute. The constructor reads that attribute, inflates
  * the layout and ties the tab strip to the pager; BindTo then creates both fragments, installs
  * them in a pager adapter on the given FragmentManager and forwards each page selection to the
- * calculator view model. Dispose undoes BindTo: it stops the page subscription, removes both
- * fragments from the manager, then disposes the pager and fragments.
+ * calculator view model. Calling BindTo again first releases the previous binding, so only one
+ * subscription and one pair of fragments are ever alive. Dispose undoes BindTo: it stops the
+ * page subscription, removes both fragments from the manager, disposes the fragments and then
+ * the pager.
  */
 using System;
 using Android.Content;
@@ -52,6 +54,19 @@
 
         public void BindTo(CalculatorViewModel viewModel, FragmentManager fragmentManager)
         {
+            if (_fragmentManager != null)
+            {
+                // Lets the previous adapter tear down its own pages before its fragments are
+                // removed below.
+                _viewPager.Adapter = null;
+            }
+
+            // A second call must not leave the first binding behind: its subscription would keep
+            // forwarding page changes to the old view model, and its fragments would stay in the
+            // old manager next to the new ones. The removal runs at once so that the new adapter
+            // cannot find the old fragments when it creates its pages.
+            ReleaseBinding(immediately: true);
+
             _fragmentManager = fragmentManager;
             _memoryFragment = new MemoryFragment();
             _statisticsFragment = new StatisticsFragment();
@@ -67,26 +82,48 @@
                 .Subscribe(e => viewModel.ChangeMemoryContent((MemoryContent) e.Position));
         }
 
+        private void ReleaseBinding(bool immediately)
+        {
+            _subscription?.Dispose();
+            _subscription = null;
+
+            if (_fragmentManager != null)
+            {
+                FragmentTransaction transaction = _fragmentManager.BeginTransaction()
+                    .Remove(_memoryFragment)
+                    .Remove(_statisticsFragment);
+
+                if (immediately)
+                {
+                    // Runs the removal before returning, so the fragments are gone by the time
+                    // a new adapter looks them up.
+                    transaction.CommitNowAllowingStateLoss();
+                }
+                else
+                {
+                    // CommitAllowingStateLoss lets the removal go through even if the host has
+                    // already saved its state, where a plain Commit would throw.
+                    transaction.CommitAllowingStateLoss();
+                }
+
+                _fragmentManager = null;
+            }
+
+            _memoryFragment?.Dispose();
+            _memoryFragment = null;
+            _statisticsFragment?.Dispose();
+            _statisticsFragment = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _subscription?.Dispose();
-
-                if (_fragmentManager != null)
-                {
-                    FragmentTransaction transaction = _fragmentManager.BeginTransaction()
-                        .Remove(_memoryFragment)
-                        .Remove(_statisticsFragment);
-
-                    // CommitAllowingStateLoss lets the removal go through even if the host has
-                    // already saved its state, where a plain Commit would throw.
-                    transaction.CommitAllowingStateLoss();
-                }
+                // Dispose may run while the manager is executing transactions, so the removal is
+                // only scheduled here rather than run at once.
+                ReleaseBinding(immediately: false);
                 
                 _viewPager.Dispose();
-                _memoryFragment?.Dispose();
-                _statisticsFragment?.Dispose();
             }
 
             base.Dispose(disposing);
